The Anklager's chat lines spell out the watcher's name by hand in eight separate messages, so renaming it or fixing a typo means touching every sentence and hoping none is missed. The awakening line also builds its "people and creatures" phrase through a nested conditional over two nullable pieces, which is hard to read and awkward to extend. I want the watcher's name written once and the awakening line easier to follow. Every message must read exactly as it does today, including returning nothing when there is nothing to say.

Each public method in this class returns one fixed English sentence with a name or two dropped in. Seven of them begin with the literal "The Anklager", and `DaresToHarm` has it in the middle ("The Anklager will not forgive it."). The watcher's name is therefore typed eight times. Nothing ties these together. A rename, a translation pass, or a typo fix in one spot would leave the others behind, and nothing would warn anyone because every copy is just text inside an interpolated string.

The second weakness is in `Awakens`. `Count` returns either a phrase like "3 creatures" or null when the count is zero or negative. `Awakens` then uses a two-level conditional, `man == null ? beast : beast == null ? man : $"{man} and {beast}"`, to pick one part, the other, both, or neither, and checks `list == null` afterwards. It works, but to read it you have to track four cases through nested ternaries. The comment above it exists mostly to explain those cases. A third category of watched thing would need another layer of nesting.

For the name, I plan one private constant, `Subject`, set to "The Anklager", and each sentence will interpolate it. A constant inside an interpolated string gives exactly the same text as the literal, so no caller gets a different result. I considered a small `Say` helper that prefixes the subject to a predicate. It would not cover `DaresToHarm`, where the name sits mid-sentence after the offender's name. It would also split each sentence into two pieces that are harder to read. A plain constant keeps every sentence visible as one line and still removes the repetition.

For `Awakens`, instead of returning nullable pieces and combining them, I collect the present pieces into a small list and join them with " and ". `Count` becomes `AddCount`. It appends "1 person" or "N people" style text to the list only when the count is positive, and otherwise does nothing. `Awakens` then returns null when the list is empty and the full sentence otherwise. The four cases of the old ternary fold into one rule: skip what is absent, join what is left. `Count` is private, so renaming it affects nothing outside the class. The comment "Zero or a negative count drops that part of the sentence." still describes the new helper accurately, so it stays. The comment in `Awakens` that talked about null parts has to be rewritten, because no part is null any more.

I keep `string.Join(" and ", ...)` rather than reusing the comma join from `WatchesOver`. The two sentences deliberately read differently: the awakening line says "X and Y", while the reminder joins names with commas only. Sharing one list-joining helper would change one of the two outputs, and nothing in this task asks for that.

The behaviour must match the present code in every case. For `Awakens(1, 3)`, the old code builds man = "1 person" and beast = "3 creatures", takes the third branch, and returns "The Anklager awakens and watches 1 person and 3 creatures. It will judge their choices." The new code adds both parts in the order people then creatures, joins them to "1 person and 3 creatures", and returns the same sentence. For `Awakens(0, 2)`, the old code gets man = null, takes the first branch and yields "... watches 2 creatures. ..."; the new code has one part and gives the same. For `Awakens(0, 0)` or negative counts, the old code ends with list == null and returns null, and the new code sees an empty list and returns null. Part order is fixed by the order of the two `AddCount` calls, so people always come first, as before.

`AnklagerAI` passes 0 for creatures when creature observation is switched off, so the people-only and null paths really are used. Those are exactly the cases the new empty-list and single-part paths must match. The list is created with capacity 2 and only once per awakening, so the allocation is not a concern.

The remaining methods change only in how the subject is written. `Wrath("Bob")` still gives "The Anklager turns its wrath on Bob.". `DaresToHarm("Bob", "Ann")` still gives "Bob dares to harm Ann. The Anklager will not forgive it.". `WatchesOver` keeps its null-or-empty guard and its ", " join, and only its literal subject becomes `{Subject}`. The timing constants are not touched, so the ledger's cooldowns still read the same values.

A test should pin each public sentence against its literal expected text, so the constant cannot drift unnoticed. For `Awakens` it should cover (1, 3), (2, 1), (1, 0), (0, 1), (0, 0) and a negative count, checking the singular and plural wording, the " and " join, and the null result. `WatchesOver` should be checked with null, an empty list and { "A", "B" }, expecting "The Anklager watches over A, B.".

@@ -25,46 +25,51 @@
     /// no more often than this.
     internal const float WatchesOverIntervalSeconds = 300f;
 
+    /// How every line names the watcher, so the name lives in one place.
+    private const string Subject = "The Anklager";
+
     /// What it saw players and monsters doing when it woke.
     internal static string Awakens(int people, int creatures)
     {
-        string man = Count(people, "person", "people");
-        string beast = Count(creatures, "creature", "creatures");
+        // A part whose count is not positive is left out, and with no parts left there is
+        // nothing to say. For example, 1 and 3 gives "1 person and 3 creatures".
+        var parts = new System.Collections.Generic.List<string>(2);
+        AddCount(parts, people, "person", "people");
+        AddCount(parts, creatures, "creature", "creatures");
 
-        // Either part is null when its count is not positive, and both null says nothing. For
-        // example, 1 and 3 gives "1 person and 3 creatures".
-        string list = man == null ? beast : beast == null ? man : $"{man} and {beast}";
-        return list == null ? null : $"The Anklager awakens and watches {list}. It will judge their choices.";
+        return parts.Count == 0
+            ? null
+            : $"{Subject} awakens and watches {string.Join(" and ", parts)}. It will judge their choices.";
     }
 
     internal static string Wrath(string name)
     {
-        return $"The Anklager turns its wrath on {name}.";
+        return $"{Subject} turns its wrath on {name}.";
     }
 
     internal static string Likes(string name)
     {
-        return $"The Anklager likes {name}. It will watch over them.";
+        return $"{Subject} likes {name}. It will watch over them.";
     }
 
     internal static string Cherishes(string name)
     {
-        return $"The Anklager cherishes {name} above all others.";
+        return $"{Subject} cherishes {name} above all others.";
     }
 
     internal static string NoLongerFavors(string name)
     {
-        return $"The Anklager no longer favors {name}.";
+        return $"{Subject} no longer favors {name}.";
     }
 
     internal static string DaresToHarm(string offender, string victim)
     {
-        return $"{offender} dares to harm {victim}. The Anklager will not forgive it.";
+        return $"{offender} dares to harm {victim}. {Subject} will not forgive it.";
     }
 
     internal static string Mends(string name)
     {
-        return $"The Anklager mends the wounds of {name}.";
+        return $"{Subject} mends the wounds of {name}.";
     }
 
     /// Who it is watching over, or null when it favours nobody around.
@@ -73,17 +78,15 @@
         // Joined with commas only: { "A", "B" } gives "A, B".
         return names == null || names.Count == 0
             ? null
-            : $"The Anklager watches over {string.Join(", ", names)}.";
+            : $"{Subject} watches over {string.Join(", ", names)}.";
     }
 
-    private static string Count(int count, string one, string many)
+    private static void AddCount(System.Collections.Generic.List<string> parts, int count, string one, string many)
     {
         // Zero or a negative count drops that part of the sentence.
-        if (count <= 0)
+        if (count > 0)
         {
-            return null;
+            parts.Add(count == 1 ? $"1 {one}" : $"{count} {many}");
         }
-
-        return count == 1 ? $"1 {one}" : $"{count} {many}";
     }
 }
